The UI manager can only jump to a screen whose type the caller names. A screen that wants to return where the player came from, such as the setup screen going back to the main menu, has to hard-code its destination. So the same screen cannot be reached from two places and still return correctly. Screens need a way to go back to the screen that was open before. Going back must report when there is nothing to go back to. Repeatedly moving between the same screens must not build up an endless trail, and a scene change should start from a clean trail.

Today `UIManager` tracks exactly one thing about navigation: `currentScreen`. `Show<T>()` closes whatever is current, looks up `typeof(T)` in `screens`, and opens the result. Once the new screen is assigned, the previous one is forgotten. The only way a screen can leave is to name its destination. The setup screen calls `Show<UIMainMenu>()` and the main menu calls `Show<UISetup>()`. That works while every screen has exactly one parent. It breaks down as soon as a screen can be opened from more than one place, because its "back" button has no way to know where it came from.

I want the manager to remember the screens that were replaced and offer a way to step back to the most recent one. A stack of `UIBaseScreen` is the natural shape, and `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. Keeping the history inside the manager is better than having each screen remember its caller. Only the manager knows the order in which screens were shown, and every screen already goes through `Singleton<UIManager>.Instance`.

The recording belongs in `Show<T>()`, after the registration check. An unregistered type still closes the old screen and returns early, exactly as now. That odd behaviour is documented in the comments and I leave it alone, but nothing gets recorded in that case because no transition really happened. On a successful show, I keep the previous `currentScreen` in a local before reassigning. I push it only if it is non-null and differs from the newly shown screen. Showing the screen that is already current therefore does not add a self-loop.

The subtle part is cycles. Existing code navigates "back" by naming the target, so the setup screen showing the main menu would, with naive pushing, leave the history as main menu then setup. Bouncing between the two would grow the stack forever, and going back would then walk through stale hops. I treat showing a screen that already sits in the history as returning to it. I pop entries until that screen has come off, and I do not push the previous one. This keeps the history free of duplicates and free of the current screen. It also means the existing explicit calls behave exactly like going back. I prefer this over capping the stack size, which would still keep meaningless repeats, and over ignoring explicit shows altogether, which would break the natural forward case.

Going back closes the current screen if there is one, pops the top of the history into `currentScreen`, and opens it. It returns a bool so a caller can fall back to something else when there is nowhere to go. With an empty history it returns false and touches nothing. The current screen stays open, rather than everything being closed as happens with an unregistered `Show`. A small read-only property exposing whether the history is non-empty lets a screen hide or disable its back button without trying the call.

Scene loads need a reset. `Start()` runs on every `sceneLoaded` through the lambda registered in `OnAwake`, and it shows the menu or the game screen by build index. If the history survived, going back from the game screen could reopen a main-menu screen in the game scene. The clear must come after the switch, not before it. `Show<UIGame>()` itself pushes the previous screen, so clearing first would leave the old menu on the stack. Clearing after the switch also covers the default branch, where no screen is shown.

An example. At scene 0 `Start()` shows the main menu, and the history is empty. The main menu calls `Show<UISetup>()`, and the history holds the main menu. Going back closes setup, opens the main menu and returns true, leaving the history empty. Going back again returns false and the main menu stays open. Today the only option is `Show<UIMainMenu>()`. Under the new lines that call reaches the same state: the main menu is found in the history, popped off, and the history ends up empty instead of holding main menu and setup.

A second case: main menu, then setup, then the scene loads at build index 1. `Show<UIGame>()` pushes setup, and then the clear in `Start()` empties the history. Going back from the game screen returns false instead of reopening setup from the previous scene.

Tests should pin down these points. Going back after one `Show` restores the earlier screen and returns true. Going back on an empty history returns false and leaves the current screen open. Showing the current screen twice does not change the history. Showing a screen already in the history trims the history back to before it. An unregistered `Show` records nothing. After a scene load the history is empty. No existing call changes in meaning: `Show<T>()` keeps its signature and open/close order, and both existing call sites still compile and display the same screens. I also update the class summary so it no longer claims the manager only holds screens.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds one instance of each UI screen found under this object and keeps them alive across scene
-/// loads.
+/// loads. Remembers the screens that were replaced so a screen can go back to the previous one.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -13,6 +13,15 @@
 
     // Pantalla de UI activa actualmente.
     UIBaseScreen currentScreen;
+
+    // Historial de pantallas anteriores; nunca contiene duplicados ni la pantalla activa.
+    Stack<UIBaseScreen> history = new Stack<UIBaseScreen>();
+
+    // Indica si hay una pantalla anterior a la que volver.
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
 
     protected override void OnAwake()
     {
@@ -53,10 +62,44 @@
             return;
         }
 
+        UIBaseScreen previous = currentScreen;
         currentScreen = screens[typeof(T)];
+
+        if (history.Contains(currentScreen))
+        {
+            // Showing a screen already in the history counts as going back to it, so the
+            // history is trimmed down to the entries before it.
+            while (history.Pop() != currentScreen)
+            {
+            }
+        }
+        else if (previous != null && previous != currentScreen)
+        {
+            // Guardamos la pantalla anterior para poder volver a ella.
+            history.Push(previous);
+        }
 
         // Mostramos la pantalla nueva pasada como argumento a la funcion.
         currentScreen.Open();
+    }
+
+    public bool Back()
+    {
+        // Sin historial no hay pantalla a la que volver; la pantalla activa sigue abierta.
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        if (currentScreen != null)
+        {
+            currentScreen.Close();
+        }
+
+        // Recuperamos la ultima pantalla guardada y la mostramos.
+        currentScreen = history.Pop();
+        currentScreen.Open();
+        return true;
     }
 
     void Start()
@@ -75,5 +118,9 @@
             default:
                 break;
         }
+
+        // Each scene starts with an empty history, so going back never reopens a screen from the
+        // previous scene.
+        history.Clear();
     }
 }
